InvokeStatic fails with an AmbiguousMatchException as soon as the target type has two static methods of the requested name, even when the arguments clearly belong to one of them. Hot-update code should be free to add overloads without breaking name-based calls. The overload that fits the arguments should be called; when none fits, log an error and return null. Calls to methods without overloads must behave as today.

InvokeStatic resolves the method with type.GetMethod, giving it only a name and the binding flags for public, non-public and static. The arguments play no part until method.Invoke. When the type declares one static method of that name this works, but with two of them of different signatures GetMethod cannot decide and throws AmbiguousMatchException. The null check below it never runs, so the caller gets an exception instead of either a call or the logged error. The boot code calls HotFix.Main.Startup this way with a game object, so adding a second Startup there would be enough to stop the game from starting.

The arguments are already in hand, so the choice should rest on them. Asking GetMethod for a signature built from each argument's runtime type is tempting, but a null argument has no type to offer. A comparison of my own with IsInstanceOfType would turn down an int for a long parameter, which Invoke accepts by widening. Type.DefaultBinder.BindToMethod works from the argument values, copes with nulls, allows that widening and prefers the more specific match, so I would rather use it than write a second set of rules.

Take a type with static Startup() and Startup(GameObject), called with one game object. Today GetMethod throws before anything is called; with the new lines both methods are collected, the binder drops the one without parameters, and the other is invoked. Take Add(int) and Add(string), called with 5: today the same exception, afterwards Add(int) runs. Called with a DateTime, neither fits; the binder signals that with MissingMethodException, which I turn into null so that InvokeStatic logs its own message and returns null, in keeping with how it treats a missing method.

A name with exactly one method must skip the binder entirely. There, mismatched arguments surface as whatever Invoke throws, and sending them through the new selection would quietly change that into a logged null. The existing message for a name with no method at all stays as it is. Among several overloads, generic definitions have to be left out, since they cannot be invoked without type arguments and could tie with a plain method. The binder may also replace the argument array to fill in optional parameters, so the array goes in by reference and Invoke receives the result. A null array is treated as empty before binding.

One case still throws: if the arguments fit two overloads equally well, for example a null for two unrelated reference types, the binder raises AmbiguousMatchException. That is a real ambiguity at the call, and guessing would be worse. Tests should pin down the choice by argument count and by type, the int for a long parameter, an overload with an optional parameter, the null result when nothing fits, and that a lone method given wrong arguments throws as it does now.

@@ -61,14 +61,44 @@
                     typeName, string.Join(", ", assemblies.Select(a => a.GetName().Name).Prepend(assemblyName).Distinct()), methodName);
                 return null;
             }
-            var method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            if (method == null)
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name == methodName).ToArray();
+            if (methods.Length == 0)
             {
                 D.I?.ErrorFormat("HotFixMgr: {0} has no static method {1}", typeName, methodName);
                 return null;
             }
+            var method = methods.Length == 1 ? methods[0] : SelectOverload(methods, ref args);
+            if (method == null)
+            {
+                D.I?.ErrorFormat("HotFixMgr: {0} has no overload of {1} that takes the given arguments", typeName, methodName);
+                return null;
+            }
             D.I?.InfoFormat("HotFixMgr: calling {0}.{1}", typeName, methodName);
             return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Picks the overload that fits the arguments, or null when none does. Optional parameters
+        /// that are left out are filled into the arguments.
+        /// </summary>
+        static MethodInfo SelectOverload(MethodInfo[] overloads, ref object[] args)
+        {
+            // Generic definitions cannot be invoked without type arguments.
+            var candidates = overloads.Where(m => !m.IsGenericMethodDefinition).ToArray<MethodBase>();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            args ??= Array.Empty<object>();
+            try
+            {
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates, ref args, null, null, null, out _);
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
         }
 
         static Assembly FindLoadedAssembly(string name)
